A texcoord layer does not hold on to what it was asked to draw. SolidColor records its inputs on the shared instance, so when it is called twice before rendering, both returned layers draw the second call's geometry, transforms, opacity and render state, and the first call's content never appears. Each returned layer should draw exactly the inputs of the call that produced it, however many are requested from one instance and in whatever order they run. A layer kept from an earlier call will therefore no longer pick up later inputs. SolidColor's signature and the result of a single call stay as they are.

SolidColor does no drawing. It copies its seven arguments into fields of the instance and returns a RenderLayerItem command bound to Draw. Draw runs later, when the layer is rendered, and reads those same fields. Between the two moments the fields are the only place where the inputs live, and there is one set of them per instance.

That is fine as long as every call is followed by its own render before the next call arrives. Nothing enforces that order. The method returns a layer item, which looks like an independent value, so a caller can reasonably ask for two items and then render both. The second call overwrites all seven fields, and both commands, being bound to the same Draw on the same object, render the second set.

Take two calls on one instance. Call A passes screenSpace true and an opacity of 0.25 for its only slice; call B passes screenSpace false and an opacity of 0.5. Both items are then rendered, A first. Under the present lines A's command finds screenSpace false, selects pipelineAlpha, walks B's geometry and writes (0, 0.5) to psBuffer. B's command does exactly the same again. B is drawn twice and A not at all, with no error to point at the cause.

With the inputs held per call, A's command selects pipelineScreenSpace, walks A's geometry with A's transforms and writes (0, 0.25). B's command selects pipelineAlpha and writes (0, 0.5). If the items are rendered in the opposite order, each still draws the same content, because neither depends on which call came last.

A second example shows the early returns. Call A passes a complete set of spreads and call B passes a null geometry. Today the null lands in the shared field, so A's command hits the first check and returns as well, and a valid layer vanishes because of an unrelated one. Afterwards only B's command returns early. The three checks keep their meaning and their order; they simply look at the inputs that belong to the command being run.

The cause is ownership, so the remedy is to give the inputs to the command instead of the layer object. I put them in a small private nested class, LayerInputs, with readonly fields, and build one per SolidColor call. It also knows its owning TextureCoordsLayerArray, and its Draw method hands itself to the owner's Draw. The command is bound to that method, which has the same shape as the method bound today, so RenderLayerItem.Command receives the same kind of argument.

A lambda that captures the parameters would also separate the calls. I prefer the named type for two reasons. Seven loose values would have to be passed on to Draw as a long parameter list, or the whole drawing body would have to move inside the lambda. And if RenderLayerItem.Command has overloads, a lambda could resolve differently from a method group; binding a method with an unchanged signature avoids that question.

Another route is to demand one instance per layer. That pushes the problem onto whoever calls SolidColor and multiplies the shader collection, the pipeline states and the constant buffers, which have no need to be separate. Those resources can remain shared: the loop writes the opacity vector to psBuffer for every slice just before that slice is drawn, so a later command does not depend on what an earlier one left in the buffer.

The render state deserves particular care, because Draw consults it twice: once to decide whether to push, and again after the loop to decide whether to pop. With a mutable field, an overwrite between those two reads could unbalance the context's state stack. That is unlikely in ordinary use, but with a readonly field on the inputs object both tests necessarily see the same value, so a push is always matched by a pop on the normal path.

One visible consequence is intended. If someone keeps the item from an earlier call and calls SolidColor again merely to refresh the stored values, the kept item now goes on drawing its own inputs instead of following the new ones. The fresh item has to be used. I expect the host to take the returned item on every evaluation, since that is what the return value is for, but that assumption still has to be checked against how operators are evaluated.

The separation covers references, not contents. LayerInputs keeps the Spread objects it is given and does not copy them. If a caller changes a spread in place after the call, the command will see the change at render time, exactly as it does through the fields today. Copying would cost an allocation for every spread on every call and would alter a behaviour that nobody is asking to alter, so I state the limit in the class comment and leave it there.

The cost is one small object per call. Binding the instance method Draw already creates a delegate each time, so this adds one allocation of nine or fewer words' worth of references and flags beside it. Lifetime shifts a little too: today the instance keeps the last call's spreads alive until the next call, while afterwards they live as long as the command that uses them, which is the more natural span.

Everything else in the drawing stays put. The slice count still comes from SpreadMax over geometry, transform and texture transform, with opacity left out of it as now, and opacity is still indexed by slice without a null check. Slices whose geometry cannot be attached are still skipped, and tiling is still applied only when asked for. The "Draw Uv Array" label is the same. The comment at the top and the one above the input fields both describe the latest call winning, so they have to be rewritten along with the behaviour.

A test should request two items from one instance with different geometry, opacity and screenSpace values, render them in both orders, and check that each produces its own output. A further case should pair a complete call with one whose geometry is null and confirm that the complete one still draws. A third should pair a call that has a render state with one that has none and check that the context's state stack returns to its starting depth after each. A single call followed by a single render should give the same picture as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a spread of geometries with a shader set that displays texture coordinates, making one
  * draw per slice. The constructor loads the texcoord shader collection, picks pipeline states and
- * creates two dynamic constant buffers. SolidColor only stores its inputs in fields and returns a
- * command bound to Draw, so Draw later renders with whatever the latest SolidColor call stored.
+ * creates two dynamic constant buffers. SolidColor stores its inputs in a LayerInputs object and
+ * returns a command bound to that object, so every command renders the inputs of the call that
+ * produced it, however many commands one instance has handed out.
  * For each slice, Draw uploads the texture transform to the vertex stage and an opacity value to
  * the pixel stage, sets the world matrix and draws. Dispose releases the shader collection and
  * both buffers.
@@ -57,44 +58,51 @@
             [Default(1.0f)]
             Spread<float> opacity)
         {
-            // Inputs are only cached here; nothing is drawn until the returned command runs Draw.
-            this.renderState = renderState;
-            this.geometry = geometry;
-            this.transform = transform;
-            this.textureTransform = textureTransform;
-            this.screenSpace = screenSpace;
-            this.applyAsTiling = applyAsTiling;
-            this.opacity = opacity;
+            // Inputs are only captured here; nothing is drawn until the returned command runs. Each
+            // call gets its own object, so a later call cannot change what this command draws.
+            LayerInputs inputs = new LayerInputs(
+                this,
+                renderState,
+                geometry,
+                transform,
+                textureTransform,
+                screenSpace,
+                applyAsTiling,
+                opacity);
 
             return RenderLayerItem.Command(
                 "Draw Uv Array",
-                 Draw
+                 inputs.Draw
                 );
         }
 
-        private void Draw(RenderLayerContext layerContext)
+        /// <summary>
+        /// Draws the inputs of one SolidColor call with the shaders and buffers that all commands of
+        /// this instance share.
+        /// </summary>
+        private void Draw(RenderLayerContext layerContext, LayerInputs inputs)
         {
             // If the geometry, transform or texture-transform spread is missing, the whole layer
             // draws nothing.
-            if (this.geometry == null) return;
-            if (this.transform == null) return;
-            if (this.textureTransform == null) return;
+            if (inputs.Geometry == null) return;
+            if (inputs.Transform == null) return;
+            if (inputs.TextureTransform == null) return;
 
             // The loop runs up to the count SpreadMax returns and indexes every spread with the
             // same slice index.
             int sliceCount = 
-                SpreadUtilities.SpreadMax(this.geometry, this.transform, this.textureTransform);
+                SpreadUtilities.SpreadMax(inputs.Geometry, inputs.Transform, inputs.TextureTransform);
             Direct3D11GraphicsContext context = layerContext.GraphicsContext;
 
-            // screenSpace selects the screen-space pipeline; otherwise the alpha pipeline is used.
-            context.SetPipelineState( screenSpace ? pipelineScreenSpace : pipelineAlpha );
+            // ScreenSpace selects the screen-space pipeline; otherwise the alpha pipeline is used.
+            context.SetPipelineState( inputs.ScreenSpace ? pipelineScreenSpace : pipelineAlpha );
 
             // A supplied render state is pushed here and popped after the loop. Without one, only
             // the blend state is set to the Normal preset, nothing is pushed, and so nothing is
             // popped.
-            if (renderState != null)
-            {
-                context.PushState(renderState);
+            if (inputs.RenderState != null)
+            {
+                context.PushState(inputs.RenderState);
             }
             else
             {
@@ -109,13 +117,13 @@
             for (int i = 0; i < sliceCount; i++)
             {
                 // Slices whose geometry cannot be attached with the binding context are skipped.
-                if (context.TryAttachGeometry(this.geometry[i], bindingContext))
+                if (context.TryAttachGeometry(inputs.Geometry[i], bindingContext))
                 {
-                    Matrix texTransform = textureTransform[i];
-
-                    // With applyAsTiling, TextureTiling.ApplyToMatrix adjusts the copied texture
+                    Matrix texTransform = inputs.TextureTransform[i];
+
+                    // With ApplyAsTiling, TextureTiling.ApplyToMatrix adjusts the copied texture
                     // transform before upload.
-                    if (applyAsTiling)
+                    if (inputs.ApplyAsTiling)
                     {
                         Core.Graphics.TextureTiling.ApplyToMatrix(ref texTransform);
                     }
@@ -128,22 +136,22 @@
                     // X stays zero and Y carries the slice opacity, so an opacity of 0.5 uploads
                     // (0, 0.5).
                     Vector2 color = Vector2.Zero;
-                    color.Y = opacity[i];
+                    color.Y = inputs.Opacity[i];
                     context.WriteConstantBuffer(psBuffer, ref color);
 
 
-                    Matrix worldTransform = transform[i];
+                    Matrix worldTransform = inputs.Transform[i];
                     layerContext.SetWorldMatrix(context, ref worldTransform);
                         
 
 
-                    geometry[i].Draw(context);
+                    inputs.Geometry[i].Draw(context);
                 }
             }
 
 
             // Pops only the state that was pushed above.
-            if (renderState != null)
+            if (inputs.RenderState != null)
             {
                 context.PopState();
             }
@@ -172,15 +180,47 @@
         private TexcoordShaders uvShaders;
         
         /// <summary>
-        /// Inputs captured by SolidColor and read by Draw; they keep their last values until the
-        /// next call.
+        /// Inputs of a single SolidColor call, together with the layer array that draws them. The
+        /// fields are set once, so later calls leave them alone. Spreads are held by reference and
+        /// not copied.
         /// </summary>
-        private RenderState renderState;
-        private Spread<Geometry> geometry;
-        private Spread<Matrix> transform;
-        private Spread<Matrix> textureTransform;
-        private bool screenSpace;
-        private bool applyAsTiling;
-        private Spread<float> opacity;
+        private sealed class LayerInputs
+        {
+            public readonly RenderState RenderState;
+            public readonly Spread<Geometry> Geometry;
+            public readonly Spread<Matrix> Transform;
+            public readonly Spread<Matrix> TextureTransform;
+            public readonly bool ScreenSpace;
+            public readonly bool ApplyAsTiling;
+            public readonly Spread<float> Opacity;
+
+            private readonly TextureCoordsLayerArray owner;
+
+            public LayerInputs(
+                TextureCoordsLayerArray owner,
+                RenderState renderState,
+                Spread<Geometry> geometry,
+                Spread<Matrix> transform,
+                Spread<Matrix> textureTransform,
+                bool screenSpace,
+                bool applyAsTiling,
+                Spread<float> opacity)
+            {
+                this.owner = owner;
+                this.RenderState = renderState;
+                this.Geometry = geometry;
+                this.Transform = transform;
+                this.TextureTransform = textureTransform;
+                this.ScreenSpace = screenSpace;
+                this.ApplyAsTiling = applyAsTiling;
+                this.Opacity = opacity;
+            }
+
+            // Bound to the returned command; runs when the layer is rendered.
+            public void Draw(RenderLayerContext layerContext)
+            {
+                this.owner.Draw(layerContext, this);
+            }
+        }
     }
 }
